Setting a menu item's large image resource name doesn't tell listeners that the derived large image file and name values have changed, though the small image does this. Every assignment should announce both, so bound views don't keep showing a stale large image.

LargeImageResourceName has a setter that does nothing beyond calling Set on its backing field. Whatever Set announces probably concerns that one property, since it is given only the field and the value. LargeImageResourceFile and LargeImageName are computed from the stored name, as the class header says, so they change value at the same moment without anyone being told. The header also records the imbalance: only the small name announces changes to its two derived properties. The menu image list code reads the large file and name alongside the stored name, so these are values the program really uses.

I want the large setter to raise one change event for each derived property, right after Set. The order matters: the event arguments read the derived properties, and only after the assignment do these reflect the new name. I pass null as the old value, because the previous derived values are not kept and computing them beforehand would only serve the event. Making the derived properties stored would be a much larger step and would duplicate data that already follows from the name.

Take an item whose large name goes from "A" to "B". Today a listener bound to LargeImageName hears nothing about that property and keeps what it computed from "A". With the new setter it receives an event for LargeImageResourceFile and another for LargeImageName, each carrying the value computed from "B". If "B" is assigned again, both events are still raised, because they do not depend on whether the value differed. That costs a redundant refresh at most, and I accept it.

Assigning null now evaluates both derived properties immediately, so it still has to be checked that ResourceHelper tolerates a null name; the small image probably relies on that already. A test should subscribe to the item's change event, assign a large name, and pin down both property names and their new values. The header sentence about the small name becomes false, so it has to cover both names.

@@ -3,9 +3,9 @@
  * resource names of its small and large images. An item belongs to one ApplicationInfo. It is tied
  * to menu groups through MenuItemMenuGroupLink records and to roles through MenuItemRoleLink
  * records, and GetMenuGroups and GetRoles read the far ends of those links. Image file and name
- * values are computed from the stored resource names, and a change to the small one also announces
- * changes to its two derived properties. The nested FieldsClass supplies criteria operands for
- * queries.
+ * values are computed from the stored resource names, and setting either stored name also announces
+ * changes to the two properties derived from it. The nested FieldsClass supplies criteria operands
+ * for queries.
  */
 using System;
 using System.Linq;
@@ -91,7 +91,15 @@
 		public string LargeImageResourceName
 		{
 			get => largeImageResourceName;
-			set => Set(ref largeImageResourceName, value);
+			set
+			{
+				Set(ref largeImageResourceName, value);
+				// Raised after Set, so LargeImageResourceFile and LargeImageName are read from the
+				// new name. The previous derived values are not kept, so null is passed as the old
+				// value.
+				RaiseChangeEvent(new ObjectChangeEventArgs(Session, this, nameof(LargeImageResourceFile), null, LargeImageResourceFile));
+				RaiseChangeEvent(new ObjectChangeEventArgs(Session, this, nameof(LargeImageName), null, LargeImageName));
+			}
 		}
 		[Persistent("ApplicationId")]
 		[Association("ApplicationMenuItems")]
